A view-flow link part can only be created from a workspace URL that is already a field part. Code holding a plain text address must wrap it, and a trailing slash puts a double slash in the link. Accept plain text directly, with a clean join.

The two-argument constructor takes a K2FieldPart for both the workspace URL and the process instance id and stores them as given. That suits callers who pick the workspace from an environment field, as one existing caller does. Someone who only has the address as text has to build a ValueTypePart first, and must also know that the fixed segment begins with its own slash. Nothing near _fixedString says so today, which makes the mistake easy.

With the text "portal/" wrapped by hand, the workspace part holds "portal/" and the next segment is "/ViewFlow/ViewFlow.aspx?ProcessID=", so the two read "portal//ViewFlow/ViewFlow.aspx?ProcessID=". Through the new FromWorkspaceAddress the workspace part holds "portal", and the pair reads "portal/ViewFlow/ViewFlow.aspx?ProcessID=". The text "portal" gives the same result, so both spellings end up equal.

I prefer a named static method to a third constructor. A constructor taking a string beside the one taking a K2FieldPart would make a call with a literal null as first argument ambiguous, and code that compiles now could stop compiling. Dropping the slash from the fixed segment is no option either, since every workspace URL without a trailing slash would then run into the page path. Trimming inside the existing constructor does not work well, because a field part may only get its value at runtime. Text is the one case where the value is known up front, so the cleanup belongs there.

A null address has nothing to trim and gets an ArgumentNullException naming the argument. An empty address, or one made only of slashes, becomes an empty workspace part, and I leave that to the caller. The process instance id passes through untouched, null included, just as the constructor treats it. Tests should pin down the trimmed and untrimmed spellings, several trailing slashes, the null address, and that ProcInstID is the same object that was passed in.

@@ -56,6 +56,8 @@
 		/// </summary>
 		private ValueTypePart _fixedString
 		{
+			// The segment brings the slash that joins it to the workspace URL, so the workspace
+			// URL should not end in one.
 			get { return new ValueTypePart(@"/ViewFlow/ViewFlow.aspx?ProcessID="); }
 		}
 
@@ -78,6 +80,22 @@
 		{
 			this.WorkspaceURL = workspaceUrl;
 			this.ProcInstID = procInstId;
+		}
+
+		/// <summary>
+		/// Creates a part for a workspace address that is known as plain text. Trailing slashes are
+		/// dropped, because the fixed page path starts with one.
+		/// </summary>
+		public static ViewFlowUrlFieldPart FromWorkspaceAddress(string workspaceAddress, K2FieldPart procInstId)
+		{
+			if (workspaceAddress == null)
+			{
+				throw new ArgumentNullException("workspaceAddress");
+			}
+
+			K2FieldPart workspaceUrl = (K2FieldPart)new ValueTypePart(workspaceAddress.TrimEnd('/'));
+
+			return new ViewFlowUrlFieldPart(workspaceUrl, procInstId);
 		}
 		#endregion
 
